A seller who adds the wrong product to the ticket summary has no way to take it out again: the rows only display data, and the last column of each one is empty. The only way out is to send a wrong record or start over.

Let the seller remove a single product from the summary, after a confirmation in Spanish like the rest of that section. When the last product goes, the dashes should come back. The removal control needs enough room to tap, and the summary's headings, dashes and product rows should share the same columns, which today they do not.

The summary is read-only at present. Each product row is a grid with four columns, and the template fills columns 0, 1 and 2 with label1, label2 and label3. The comment above those calls says outright that column 3 stays empty. Nothing in the row reacts to a tap, so once a product is in the list the seller can look at it but cannot act on it.

That matters because this is a form with a typed code and a typed quantity, and mistakes are ordinary. A wrong entry sits in ProductRecordList, and the upload probably sends whatever that list holds. Correcting one row should not cost the seller the rest of the form, so a per-row removal is the smallest feature that closes the gap, and the spare fourth column is the obvious home for it.

The first design question is who performs the removal. The page's usual pattern is a command on the BindingContext, and a remove command there would be the tidiest shape. But binding to a command name that the view model does not have gives a control that silently does nothing, and I am limiting this to the page. So the page has to work with what it already has: the bound collection itself.

BindableLayout gives a clean route to it. productList has its ItemsSource bound to ProductRecordList, and BindableLayout.GetItemsSource returns the current source object. If that object is an IList, Remove takes the record out. The page still holds no copy of the list, because it asks productList for the source at the moment of removal. If the BindingContext were replaced later, the lookup would follow it, which a captured reference to the collection would not.

The dependence on IList needs a word. The existing comment says the triggers react only when the collection reports a change to Count, so the source is probably an ObservableCollection, which implements IList and raises both the collection and the Count notifications. That still has to be checked in the view model. With a source that is not an IList the handler does nothing, and with a plain List the record would go but the row would stay on screen.

The record to remove comes from the row itself. Each row built by the template inherits its list item as BindingContext, which is how Id, Amount and Quantity resolve today. Reading removeProduct.BindingContext at tap time therefore gives exactly that item. Passing an index captured when the row is built would be wrong after the first removal, since every later row moves up by one while its captured number stays put.

Remove compares with Equals. If the record type keeps reference equality, the tapped record goes. If it defines value equality and the seller has added two identical entries, the first of them goes, and what remains on screen reads the same, so the seller cannot tell the difference. I accept that rather than adding position tracking for a case with no visible effect.

I want a confirmation before the record goes. The cross sits right next to the unit cost, in a scrolling page, where a stray tap is easy and there is no undo. DisplayAlert is already available on ContentPage and returns true only for the accept button, so the cancel button and a dismissed dialog both leave the list alone. The handler is async void because it is started from a tap event and nothing awaits it.

Take a list with two records whose Ids are A-100 and B-200. Under the present lines, tapping anywhere on the A-100 row does nothing and both records stay. Under the new lines, tapping its cross asks the question; on "Quitar" the source drops A-100, and B-200 is left with its own cross. On "Cancelar" both remain, exactly as before the tap.

Removing B-200 as well brings Count to 0. The placeholder's DataTrigger already watches ProductRecordList.Count for that value, and its comment says exactly one of the placeholder and productList is visible for a bound list. So the dashes return without any extra code from me, provided the collection announces the change. I leave the triggers untouched and rely on them.

The column widths have to move too. The fourth column has a .1 share, which on a 300-unit row is 30 units before column spacing, tight for a finger. Raising it to .15 gives 45. I take the room from the first column, which goes to .40, and keep .20 and .25 for the quantity and the unit cost. A long Id can wrap a little earlier, which seems a fair price.

Changing the widths also exposes a mismatch. The header uses .45, .20, .25 and .1, while the placeholder and the product rows use .50, .20, .20 and .1. On a 300-unit row, ignoring spacing, the heading for the third column is centred at 232.5 and the value under it at 240; for the second column it is 165 against 180. With one shared definition both headings and values centre at 150 and 217.5. Since all three grids need the new fourth column, SummaryColumns builds it in one place, returning a fresh collection per call so no grid shares its definitions with another.

The control itself is a label with a cross, in the Secondary colour and the same text style as its neighbours. It fills its cell, so the whole cell takes the tap, and a HeightRequest of 32 keeps that cell from being only as tall as one line of text. Product rows can become somewhat taller as a result. A bare cross means little to a screen reader, so it gets an accessible name, "Quitar producto".

A test should add two products, remove the first after confirming, and check that only the second record remains in the bound list and on screen. It should also cancel once and find both still there, and remove the last one and find the dashes visible. SellerTests already opens this page through the ticket_registration_seller route, so those cases have a natural place. The comments that claim every control is wired purely by binding, or that column 3 is empty, become false and need rewording alongside.

@@ -2,11 +2,13 @@
  * Builds the seller ticket-registration page in code. InitializeComponent lays out a coloured
  * title bar above a scrolling body, and GenerateSellerForm supplies that body as an eight-row
  * grid: a photo tile, a purchase date, a branch, a ticket number, product entry, a product summary
- * and a send button. Every control gets its data and commands through bindings to property paths
- * on the inherited BindingContext, so this code keeps no form state of its own. Colours and styles
- * come from the static Resource helper while the page is built, so they are copied once rather
- * than tracked as dynamic resources.
+ * and a send button. Controls get their data and commands through bindings to property paths on
+ * the inherited BindingContext, so this code keeps no form state of its own. The one exception is
+ * the remove control of a summary row, whose tap handler takes the record out of the bound list.
+ * Colours and styles come from the static Resource helper while the page is built, so they are
+ * copied once rather than tracked as dynamic resources.
  */
+using System.Collections;
 using FFImageLoading.Forms;
 using Rallanix.Control;
 using Rallanix.Views.Template;
@@ -94,8 +96,42 @@
         }
 
         /// <summary>
+        /// Returns the four columns shared by the summary header, the dash placeholder and the
+        /// product rows, so that headings and values line up. The last column holds the remove
+        /// control of a product row. Each call builds a new collection, because every grid needs
+        /// its own definitions.
+        /// </summary>
+        private static ColumnDefinitionCollection SummaryColumns() =>
+            new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = new GridLength(.40, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(.20, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(.15, GridUnitType.Star) }
+            };
+
+        /// <summary>
+        /// Asks for confirmation and then takes the record out of the list that productList is
+        /// bound to. The list is looked up only when it is needed, so it is always the current
+        /// one. The row disappears, and the placeholder returns, when the list reports the change.
+        /// </summary>
+        private async void RemoveProductRecord(StackLayout productList, object record)
+        {
+            var confirmed = await DisplayAlert(
+                        "Quitar producto",
+                        "¿Desea quitar este producto del resumen?",
+                        "Quitar",
+                        "Cancelar");
+            if (!confirmed)
+                return;
+
+            if (BindableLayout.GetItemsSource(productList) is IList records)
+                records.Remove(record);
+        }
+
+        /// <summary>
         /// Returns the grid that InitializeComponent places in its second row. It creates new
-        /// controls on every call and connects each one to data only by binding path.
+        /// controls on every call and connects them to data by binding path; only the remove
+        /// control of a summary row uses a tap handler.
         /// </summary>
         private Grid GenerateSellerForm() {
 
@@ -393,17 +429,12 @@
                         };
 
             #region header resume
-            // Column header for the summary table. The star widths .45, .20, .25 and .1 add up to
-            // 1, so each is a share of the row width; on a 300-unit row, for example, column 0
-            // gets 0.45 × 300 = 135 units. The fourth column has no header.
+            // Column header for the summary table. The star widths of SummaryColumns add up to 1,
+            // so each is a share of the row width; on a 300-unit row, for example, column 0 gets
+            // 0.40 × 300 = 120 units. The fourth column has no header.
             var headerResume =
                         new Grid {
-                            ColumnDefinitions = {
-                                new ColumnDefinition { Width = new GridLength(.45, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.20, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.25, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.1,   GridUnitType.Star) }
-                            }
+                            ColumnDefinitions = SummaryColumns()
                         };
             // Children.Add(view, column, row) places this header in column 0, row 0. The next two
             // go in columns 1 and 2.
@@ -430,20 +461,14 @@
             // A placeholder row of dashes, hidden by default. Its DataTrigger shows it only while
             // ProductRecordList.Count is 0, which mirrors the trigger on productList, so for a
             // bound list exactly one of the two is visible. The triggers are re-evaluated only
-            // when the collection reports a change to Count. The columns use .50, .20, .20 and .1
-            // star shares.
+            // when the collection reports a change to Count. The columns are those of the header.
             var lastRow =
                         new Grid {
                             IsVisible = false,
                             Triggers = {
                                 new DataTrigger(typeof(Grid)) {Binding = new Binding("ProductRecordList.Count"), Value = "0", Setters = { new Setter { Property = Grid.IsVisibleProperty, Value = true }}}
                             },
-                            ColumnDefinitions = {
-                                new ColumnDefinition { Width = new GridLength(.50, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.20, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.20, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.1,   GridUnitType.Star) }
-                            }
+                            ColumnDefinitions = SummaryColumns()
                         };
             // The dashes fill columns 0 to 2, in the same positions the product rows use.
             lastRow.Children.Add(
@@ -482,12 +507,7 @@
             BindableLayout.SetItemTemplate(productList, new DataTemplate(() => {
                 var rowProduct =
                         new Grid {
-                            ColumnDefinitions = {
-                                new ColumnDefinition { Width = new GridLength(.50, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.20, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.20, GridUnitType.Star) },
-                                new ColumnDefinition { Width = new GridLength(.1,   GridUnitType.Star) }
-                            }
+                            ColumnDefinitions = SummaryColumns()
                         };
                 // Each label's BindingContext is the list item, so Id, Amount and Quantity are
                 // properties of the item, not of the page's view model. Column 0 shows Id under
@@ -501,11 +521,32 @@
                 // The third column is headed "Costo Unit." and bound to Quantity, the unit amount;
                 // the text is shown as the item formats it.
                 label3.SetBinding(Label.TextProperty, "Quantity");
-                // The labels go in columns 0, 1 and 2 of row 0, leaving column 3 empty, just as in
-                // the placeholder row.
+                // The remove control fills its cell, so the whole cell is the tap target, and the
+                // fixed height keeps that target from being only one line of text high.
+                var removeProduct =
+                        new Label {
+                            Text = "×",
+                            Style = Resource("ParagraphBold3") as Style,
+                            TextColor = (Color)Resource("Secondary"),
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            HeightRequest = 32
+                        };
+                // The cross alone says nothing to a screen reader.
+                AutomationProperties.SetIsInAccessibleTree(removeProduct, true);
+                AutomationProperties.SetName(removeProduct, "Quitar producto");
+
+                // The label inherits the list item as its BindingContext, so at tap time that is
+                // the record to remove.
+                var removeTap = new TapGestureRecognizer();
+                removeTap.Tapped += (sender, args) => RemoveProductRecord(productList, removeProduct.BindingContext);
+                removeProduct.GestureRecognizers.Add(removeTap);
+
+                // The labels go in columns 0, 1 and 2 of row 0, just as in the placeholder row,
+                // and the remove control goes in column 3, which the placeholder leaves empty.
                 rowProduct.Children.Add(label1, 0, 0);
                 rowProduct.Children.Add(label2, 1, 0);
                 rowProduct.Children.Add(label3, 2, 0);
+                rowProduct.Children.Add(removeProduct, 3, 0);
                 // Each item renders as its row followed by a 2-unit yellow bar.
                 return new StackLayout {
                     Children = {
